When filling or creating a temporary table fails, the caller can lose the real reason. If the export into the table fails and the table cannot be dropped afterwards, only the message text survives: the original exception is gone, and a cancelled run looks like an ordinary error. If creating the table fails and the table list cannot be read either, the list error replaces the create error. The original failure should stay available in the first case, cancellation should still be recognisable as cancellation, and the create error should reach the caller in the second. Message texts should stay as they are.

Both temporary table methods do follow-up work inside a catch block, and in both that follow-up can destroy the information the catch block exists to handle. In CreateAndFillTempTable the follow-up is dropping the table after a failed export. In CreateTempTable it is reading the table list to find out whether a failed create was a name clash. When the follow-up goes wrong as well, the caller learns about the second problem or gets a flattened copy of the first.

In CreateAndFillTempTable, a successful TryDropTable leads to a bare throw, so the export's own exception goes out untouched. When the drop does not succeed, the code builds a new Exception from ex.Message, with a trailing period removed, the catalog text about the undropped table and the table's full name. It passes no inner exception. The type, the stack trace and any nested provider error of the original are lost at the point where they are most useful, because a run whose export and cleanup both fail is the hardest to diagnose.

Cancellation is the worst form of this. The driver receives the token, so an export that is stopped by the user probably ends with an OperationCanceledException. If the drop then fails, the caller receives a plain Exception, and a handler that treats cancellation separately no longer matches. Whether a cancelled run is reported as cancelled or as broken depends on whether the cleanup worked, which has nothing to do with what the user asked for.

Take an export that fails with the message "Row 7 is invalid." followed by a failed drop. Today the result is an Exception whose message starts with "Row 7 is invalid. " and goes on with the catalog text and the table name, while InnerException is null. With the new code the message is the same, character for character, and InnerException is the export's exception. For a cancellation with the message "The operation was canceled." the text is again built the same way, but the thrown object is an OperationCanceledException carrying the token of the original one.

I considered simply rethrowing the original exception when the drop fails. That keeps the type in every case, but it hides that a table is left behind in the database, and the present message deliberately gives its name so that someone can remove it. An AggregateException would hold both facts, but it changes the message text and forces callers to unpack it. Wrapping with the same message and an inner exception adds information without taking any away.

I test for cancellation by the type of the exception, not by whether the token is signalled. A genuine export failure can happen to coincide with a cancel request, and calling that a cancellation would hide a real error. The type test also matches what callers see when the drop succeeds, since the bare throw hands them that same type. A TaskCanceledException passes the test because it derives from OperationCanceledException, and it comes out as the base type with the original inside. A provider error that merely results from a cancel stays an ordinary failure, as it is when the drop works.

In CreateTempTable the catch block calls GetAllTablesAndViews straight away. If that call throws, its exception leaves the catch block and the create failure disappears. The two failures are likely to come together: a connection that breaks during the create is still broken when the list is requested. Suppose the create fails with "Connection lost" and the list then fails with "Connection is closed". Today the caller sees only "Connection is closed"; with the new code the caller sees the original "Connection lost" exception.

Without a list there is no evidence of a name clash, so the only sound decision is the one already taken for any failure that is not a clash, namely to rethrow. I have the list read return null when it cannot be completed, and the existing condition treats null like a missing name. The bare throw there still belongs to the outer catch block, so it rethrows the create exception itself with its stack trace. Trying a fresh name without the list would be wrong, because a permission problem or a bad column type would just be repeated under another name.

The list read needs its own exception for cancellation. If cancellation has been requested and the list read throws, that exception keeps leaving the method as it does now, so a cancelled run does not suddenly surface as a create error. An exception filter on the token does this without catching and rethrowing. Here I check the token and not the type, because a list read that gives up by itself while nobody has cancelled is just another failed list read. The list error is then discarded, which I accept: the create failure is the cause, and the call is going to fail either way.

I put both pieces of logic into small private helpers next to createTempTableObject and follow its lower-case naming. The catch blocks then still read as short decisions, and the reasons for the cancellation rules sit where they are applied. The comments that describe the replacement exception and the handling of a failed create have to say more than they do now, so I bring them up to date too. DatabaseDeleteRowsByKeysDriver goes through CreateAndFillTempTableAsync, which is a separate method and outside this change.

One thing I still have to check is whether TryDropTable can throw instead of returning false. Its name suggests it reports failure through its result, and the present code relies on that, so I leave the assumption alone. If it turns out to throw on a dead connection, that belongs in the reader, where every user of the method benefits.

Tests should use a fake reader and cover each combination of failures. With a failed export and a failed drop, they should pin the exact message and check that InnerException is the same object as the export's exception. The cancelled variant should check the type and the token. With a successful drop the original exception must come out unwrapped. For creation, a failing create with a failing list must give the create exception, the same case with a cancelled token must give the list's exception, and a readable list without the name must still rethrow the create failure.

@@ -2,8 +2,10 @@
  * Database helpers for temporary tables, batching and dialect checks. CreateAndFillTempTable
  * creates a uniquely named table in the related table's schema through CreateTempTable, then
  * exports a dataset into it with DatabaseExportDriver. If the export fails, it drops the table
- * again. Temporary table names come from a random GUID, and creation retries with up to 25 fresh
- * names when the first name already exists. GenerateBatches splits an inclusive index range into
+ * again; if that drop fails too, the thrown exception carries the export failure as its inner
+ * exception. Temporary table names come from a random GUID, and creation retries with up to 25
+ * fresh names when the first name already exists.
+ * GenerateBatches splits an inclusive index range into
  * consecutive inclusive batches, and ForbidDialects rejects an operation for listed dialect types.
  */
 using Morph.CSContracts;
@@ -24,6 +26,9 @@
     {
         /// <summary>
         /// On success the new table is returned and is no longer dropped here; the caller owns it.
+        /// If the export fails and the table cannot be dropped, the thrown exception names the
+        /// table and has the export failure as its inner exception. A cancelled export is reported
+        /// as an OperationCanceledException whether or not the drop succeeds.
         /// </summary>
         public static DbTable CreateAndFillTempTable(
             DataReaderBase dataReader, DbTable relatedTable, (string, string)[] columns, Dataset dataset, int timeout, CancellationToken token)
@@ -38,16 +43,14 @@
             }
             catch (Exception ex)
             {
-                // If the drop succeeds, the original exception is rethrown unchanged. Otherwise a
-                // new exception keeps its message, with a trailing period removed, and appends the
-                // undropped table's full name.
+                // If the drop succeeds, the original exception is rethrown unchanged. Otherwise it
+                // becomes the inner exception of one that also names the undropped table.
                 if (dataReader.TryDropTable(tempTable, timeout))
                 {
                     throw;
                 }
 
-                throw new Exception(ex.Message.RemoveIfEndsWith(".") + ". " +
-                    Catalog.DbImportDriver_CouldNotDropTempTable + tempTable.FullName);
+                throw createUndroppedTempTableException(tempTable, ex);
             }
 
             return tempTable;
@@ -56,7 +59,9 @@
         /// <summary>
         /// The first create fails if the name exists. In that case the table list decides whether
         /// the failure was a name clash (compared case-insensitively); any other failure is
-        /// rethrown.
+        /// rethrown. If the table list cannot be read either, the create failure is rethrown and
+        /// the list failure is dropped, unless cancellation was requested; then the exception from
+        /// reading the list propagates.
         /// </summary>
         public static DbTable CreateTempTable(DataReaderBase dataReader,
             DbTable relatedTable, (string, string)[] columns, int timeout, CancellationToken token)
@@ -72,8 +77,9 @@
                 var destTableExists = new Func<DbTable, List<DbTable>, bool>((tableLocal, tables) =>
                     tables.Any(t => ContractsUtil.EqualsIgnoreCase(t.FullName, tableLocal.FullName)));
 
-                var allTablesAndViews = dataReader.GetAllTablesAndViews(token);
-                if (!destTableExists(tempTable, allTablesAndViews))
+                // Without a list there is no evidence of a name clash, so the create failure stands.
+                var allTablesAndViews = getTablesAfterFailedCreate(dataReader, token);
+                if (allTablesAndViews == null || !destTableExists(tempTable, allTablesAndViews))
                 {
                     throw;
                 }
@@ -103,6 +109,42 @@
             return tempTable;
         }
 
+        /// <summary>
+        /// Builds the exception for a failed export whose temporary table could not be dropped. The
+        /// message is that of the cause, with a trailing period removed, followed by the undropped
+        /// table's full name. A cancellation stays an OperationCanceledException with its own
+        /// token, so callers can still tell it from an error.
+        /// </summary>
+        private static Exception createUndroppedTempTableException(DbTable tempTable, Exception cause)
+        {
+            var message = cause.Message.RemoveIfEndsWith(".") + ". " +
+                Catalog.DbImportDriver_CouldNotDropTempTable + tempTable.FullName;
+
+            if (cause is OperationCanceledException canceled)
+            {
+                return new OperationCanceledException(message, canceled, canceled.CancellationToken);
+            }
+
+            return new Exception(message, cause);
+        }
+
+        /// <summary>
+        /// Returns null if the list cannot be read, so that the caller can rethrow the create
+        /// failure instead of hiding it. Once cancellation is requested, the exception propagates.
+        /// </summary>
+        private static List<DbTable> getTablesAfterFailedCreate(
+            DataReaderBase dataReader, CancellationToken token)
+        {
+            try
+            {
+                return dataReader.GetAllTablesAndViews(token);
+            }
+            catch (Exception) when (!token.IsCancellationRequested)
+            {
+                return null;
+            }
+        }
+
         private static DbTable createTempTableObject(DbTable relatedTable)
         {
             if (relatedTable == null)
